The comparison code in CompareExpression<T> is harder to follow than its job deserves. The rule for comparing strings is written out twice, once for equality and once for ordering, so the two can drift apart. The operator is examined in two separate ways, with a boolean trick for NotEquals. Name, Value and CompareType are plain read/write properties spelled out in full, and the class mixes direct field access with property access. Simplify this so that each rule is stated once and each operator is easy to find. Results, exceptions and the public members must stay as they are.

Matches does three jobs at once today. It decides whether the operator is an equality test or an ordering test, it decides whether the values are strings, and it turns the outcome into true or false. Because the operator is asked about first and the string question comes inside each half, the string question is answered twice: once in the string.Equals call and again in the string.Compare call. Both use StringComparison.OrdinalIgnoreCase and both cast the fixed value with as string. Nothing but care keeps the two in step, and someone who changes one case rule can easily miss the other.

The operator is also handled in two styles. Equals and NotEquals go through an if and then through the expression equal == (CompareType == CompareType.Equals), which needs a comment of its own to explain why false == false means true. The remaining operators go through a switch. A reader who wants to know what NotEquals does has to work that out instead of finding a case for it. I want one switch with a case for each named operator and the default left for SmallerOrEqual, as it is now.

The state of the class has a similar, smaller problem. Name, Value and CompareType each have a private field and a getter and setter that do nothing but read and write it. The class then uses both routes: the constructor assigns _Name and _Value directly but sets CompareType through the property, and Matches reads the CompareType property but the _Value field, while ToIntExpression reads _CompareType. There is no difference in meaning behind the choice, yet a reader has to check that there is none.

For the comparison I separate the work into two small private helpers. CompareToValue returns the order of a given value against the fixed one, and EqualsValue says whether they are equal. The string rule lives only in CompareToValue, and EqualsValue uses it for strings by asking whether the order is 0. That is safe because an ordinal, case-ignoring string.Compare returns 0 exactly when string.Equals with the same option returns true. Everything that is not a string still goes to the structural equality comparer, so arrays keep comparing by their elements.

Ordering and equality cannot be merged completely, and I do not try. Equality has to accept nulls and types with no natural order, whereas Comparer<T>.Default throws for a type that implements neither IComparable<T> nor IComparable. If EqualsValue took the ordering route for everything, an Equals test on a byte array would begin to throw. Another candidate is to give Matches a precomputed order and a precomputed equality flag, but that computes the order even when only equality is wanted and brings the same exception with it. Calling a helper from each case means only the needed test runs.

Nulls need the most care. At present an ordering test returns false as soon as either side is null. I let CompareToValue return int?, with null meaning that there is no order. In C# every relational comparison between a null int? and a number is false, including >= and <=, so the four ordering cases need no null check of their own. The consequence to remember is that SmallerOrEqual must be written as <= 0 and never as the negation of Greater, since negating a false result would let null through. The comment in the helper spells this rule out.

Take a string expression with the operator Equals, the fixed value "SMITH" and the incoming value "Smith". Under the present lines text is not null, string.Equals ignoring case gives true, and true == true returns true. Under the new lines EqualsValue sees a string, CompareToValue gives 0, and 0 == 0 returns true. With NotEquals the present lines compute true == false, which is false, and the new case negates true, which is also false.

Now take a null incoming value against the fixed value "m". With SmallerOrEqual the present code stops at the null check and returns false; the new code gets a null order, and null <= 0 is false. With NotEquals the present code compares structurally, gets false, and false == false gives true; the new code goes to the structural comparer because null is not a string, gets false and negates it to true. With null on both sides, Equals is true and GreaterOrEqual is false, before and after.

One odd case exists when T is a wide type such as object: the incoming value is a string but the fixed one is, say, the number 3. Value as string is then null, so equality is false today, while string.Compare of a text against null gives a positive number, so Greater is true. I keep both outcomes, because this is a simplification and not the place to decide what such a comparison ought to mean. In the new code a positive order also makes the equality test false, so both results come from the same call.

For the three properties I use automatic ones with public getters and setters. Names, types and accessibility are unchanged, which matters because the LDAP formatter reads CompareType, Name and Value from these expressions. The explicit DebuggerStepThrough attributes on those accessors go away; debuggers normally pass over automatic accessors anyway, so I expect no practical loss. The property definition keeps its own field, since it has no public setter and an automatic version would gain little.

With the fields gone, the constructor, the explicit ICompareExpression.Value member and ToIntExpression have to use the properties. The values they pass on are the same: ToIntExpression still hands over the name, the multivalued flag and the operator, and still keeps a null value null. The header comment says that Matches does the equality or ordering test itself, which stops being accurate, so I reword it to say that Matches picks the test.

Tests should pin behaviour across the operators, not the helpers. I would run all six against strings differing only in case, against smaller and larger strings, and against null on either side and on both. A byte array pair with equal contents should satisfy Equals without throwing, and a type with no order should still throw for Greater. The string-against-number case on object deserves a check too, as does ToIntExpression after Name has been reassigned, since it should carry the new name.

@@ -2,7 +2,7 @@
  * Compares one property of a PropertyCollection against a fixed value of type T, using one of the
  * CompareType operators. The constructor fixes the property definition and copies its name.
  * Evaluate reads the value, or each value of a multi-valued property, and passes it to Matches,
- * which does the equality or ordering test. The explicit interface members expose the value and
+ * which picks the equality or ordering test. The explicit interface members expose the value and
  * definition without T. ToIntExpression rewrites an enumeration comparison as an int? one.
  */
 using System;
@@ -14,30 +14,12 @@
 namespace SolbeNex.Expressions {
     public class CompareExpression<T> : Expression, ICompareExpression, IEnumExpression {
         private PropertyDefinition<T> _PropertyDefinition;
-        private string _Name;
-        private T _Value;
-        private CompareType _CompareType;
 
-        public CompareType CompareType {
-            [DebuggerStepThrough()]
-            get { return _CompareType; }
-            [DebuggerStepThrough()]
-            set { _CompareType = value; }
-        }
+        public CompareType CompareType { get; set; }
 
-        public T Value {
-            [DebuggerStepThrough()]
-            get { return _Value; }
-            [DebuggerStepThrough()]
-            set { _Value = value; }
-        }
+        public T Value { get; set; }
 
-        public string Name {
-            [DebuggerStepThrough()]
-            get { return _Name; }
-            [DebuggerStepThrough()]
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
         public PropertyDefinition<T> PropertyDefinition {
             [DebuggerStepThrough()]
@@ -59,8 +41,8 @@
             this._PropertyDefinition = propertyDefinition;
             // Name starts as the definition's name but has its own setter, so the two can differ
             // later. LdapFormatter writes Name, while Evaluate reads through the definition.
-            this._Name = propertyDefinition.Name;
-            this._Value = value;
+            this.Name = propertyDefinition.Name;
+            this.Value = value;
             this.CompareType = compareType;
         }
 
@@ -89,38 +71,42 @@
         }
 
         private bool Matches(T value) {
+            switch (CompareType) {
+                case CompareType.Equals:
+                    return EqualsValue(value);
+                case CompareType.NotEquals:
+                    return !EqualsValue(value);
+                case CompareType.Greater:
+                    return CompareToValue(value) > 0;
+                case CompareType.GreaterOrEqual:
+                    return CompareToValue(value) >= 0;
+                case CompareType.Smaller:
+                    return CompareToValue(value) < 0;
+                // This branch serves SmallerOrEqual, the only kind left.
+                default:
+                    return CompareToValue(value) <= 0;
+            }
+        }
+
+        private bool EqualsValue(T value) {
+            // Strings are equal when their order is 0. Anything else, null included, goes to the
+            // structural comparer, which needs no order.
+            return value is string
+                ? CompareToValue(value) == 0
+                : StructuralComparisons.StructuralEqualityComparer.Equals(value, Value);
+        }
+
+        private int? CompareToValue(T value) {
+            // Null has no order. Comparing a null int? with a number using <, <=, > or >= is
+            // always false, so null is never greater or smaller.
+            if (value == null || Value == null) {
+                return null;
+            }
             string text = value as string;
-            // Equality is handled first because it must accept nulls, which the ordering branch
-            // below rejects.
-            if (CompareType == CompareType.Equals || CompareType == CompareType.NotEquals) {
-                // When value is a string but _Value is not, _Value as string is null, so the
-                // result is false.
-                bool equal = text != null
-                    ? string.Equals(text, _Value as string, StringComparison.OrdinalIgnoreCase)
-                    : StructuralComparisons.StructuralEqualityComparer.Equals(value, _Value);
-                // This turns the equality result around for NotEquals: for values that differ,
-                // equal is false, and false == false gives true.
-                return equal == (CompareType == CompareType.Equals);
-            }
-            if (value == null || _Value == null) {
-                return false;
-            }
-            // Comparer<T>.Default throws when T implements neither IComparable<T> nor IComparable.
-            // For example, Greater with _Value 3 and value 5 gives order > 0, so the result is
-            // true.
-            int order = text != null ? string.Compare(text, _Value as string, StringComparison.OrdinalIgnoreCase) : Comparer<T>.Default.Compare(value, _Value);
-            switch (CompareType) {
-                case CompareType.Greater:
-                    return order > 0;
-                case CompareType.GreaterOrEqual:
-                    return order >= 0;
-                case CompareType.Smaller:
-                    return order < 0;
-                // This branch serves SmallerOrEqual, the only kind left once Equals and NotEquals
-                // have returned above.
-                default:
-                    return order <= 0;
-            }
+            // When value is a string but Value is not, Value as string is null, which sorts before
+            // any text. Comparer<T>.Default throws when T implements neither IComparable<T> nor
+            // IComparable.
+            return text != null ? string.Compare(text, Value as string, StringComparison.OrdinalIgnoreCase) : Comparer<T>.Default.Compare(value, Value);
         }
 
         /// <summary>
@@ -128,7 +114,7 @@
         /// IPropertyDefinition.
         /// </summary>
         object ICompareExpression.Value {
-            get { return _Value; }
+            get { return Value; }
         }
 
         IPropertyDefinition ICompareExpression.PropertyDefinition {
@@ -146,8 +132,8 @@
             }
             // Keeps the multivalued flag. The enum value goes through Convert.ToInt32, and a null
             // value stays null.
-            return new CompareExpression<int?>(new PropertyDefinition<int?>(_Name, _PropertyDefinition.IsMultivalued), _CompareType,
-                _Value == null ? (int?) null : Convert.ToInt32(_Value));
+            return new CompareExpression<int?>(new PropertyDefinition<int?>(Name, _PropertyDefinition.IsMultivalued), CompareType,
+                Value == null ? (int?) null : Convert.ToInt32(Value));
         }
     }
 }
